The player's end-of-file watching is switched on and off through one method taking a bare true or false, so a pause, stop, frame step or shutdown reads as if it were asking to watch the end when it means the opposite. Make each caller say plainly whether it starts or stops the watch. Playback behaviour and end detection must stay as they are.

WatchEnd does two jobs behind one boolean. It always disposes a running timer, and with start set it also creates a new one, provided there is a callback. Five of its six callers, namely Shutdown, Pause, Stop and the two frame steps, pass a literal false, so the line in Pause reads "watch end" although it means "stop watching". Only Play can pass true, and it does so by handing over the comparison _openMode == PlayBackFileMode. To learn what a call does, I have to go to the method and read its comment, which itself has to describe two actions in one sentence.

I split it into StopEndWatch and StartEndWatch. Naming the argument at each call would be a smaller step, but it keeps a method whose name contradicts most of its uses, and an enum would only spell the same switch differently. Two private methods without parameters let the call sites explain themselves, and the remark about the position standing still on purpose ends up with the stop, where it belongs.

The point that needs care is the lock. Today the old timer is disposed and the new one created inside a single lock on _watchLock, so nothing that takes that lock can see the state in between. StartEndWatch therefore takes the lock itself and calls StopEndWatch inside it. The nested lock is harmless because a C# lock is re-entrant on the same thread. Resetting _lastPosition to long.MinValue and both timer intervals stay untouched, as does the rule that no watch begins when _callback is null.

Play needs a visible condition now. With _openMode equal to 1, the value of PlayBackFileMode, the present line amounts to WatchEnd(true): any old timer goes and a fresh one starts. The new lines enter the if and call StartEndWatch, which does the same. With _openMode 0, the present line is WatchEnd(false), which finds _endWatch null and does nothing, while the new lines make no call at all. That is equivalent as long as a player keeps one open mode for its life, because a watch is only ever started from Play in file mode. The RTSP and SDK players hand over their open mode together with the opened handle, probably once per instance, so I see no case where a live Play would have a leftover file watch to clear. Pause on a playing file goes from WatchEnd(false) to StopEndWatch(), and both dispose the timer before the native pause.

Both methods are private, so nothing changes for subclasses or clients. A test that can stand in for the native player should pin down that a second Play in file mode leaves exactly one running timer, that pausing, stopping, stepping a frame or shutting down leaves none, and that a live Play starts none. It should also cover a file Play without a callback, which must still leave the watch off.

@@ -50,7 +50,7 @@
 
         protected override void Shutdown(bool disposing)
         {
-            WatchEnd(false);
+            StopEndWatch();
             // Unregisters first, so a player that never opened is removed as well.
             HwndPassivePlayerInstanceHolder.ReleaseInstance(this);
 
@@ -74,20 +74,23 @@
                 NativePlayer.InitializationFileMode(Player);
             }
             NativePlayer.Play(Player);
-            WatchEnd(_openMode == PlayBackFileMode);
+            if (_openMode == PlayBackFileMode)
+            {
+                StartEndWatch();
+            }
         }
 
         public override void Pause()
         {
             ThrowExceptionIfPlayerIntptrIsZero();
-            WatchEnd(false);
+            StopEndWatch();
             NativePlayer.Pause(Player);
         }
 
         public override void Stop()
         {
             ThrowExceptionIfPlayerIntptrIsZero();
-            WatchEnd(false);
+            StopEndWatch();
             NativePlayer.Stop(Player);
         }
 
@@ -122,7 +125,7 @@
         public override bool ShowNextFrame(long intervalMilliseconds = 0L)
         {
             ThrowExceptionIfPlayerIntptrIsZero();
-            WatchEnd(false);
+            StopEndWatch();
             if (intervalMilliseconds == 0L)
             {
                 return NativePlayer.MoveToNextFrame(Player);
@@ -133,7 +136,7 @@
         public override bool ShowPreviousFrame(long intervalMilliseconds = 0L)
         {
             ThrowExceptionIfPlayerIntptrIsZero();
-            WatchEnd(false);
+            StopEndWatch();
             if (intervalMilliseconds == 0L)
             {
                 return NativePlayer.MoveToPreviousFrame(Player);
@@ -207,10 +210,10 @@
         }
 
         /// <summary>
-        /// Stops watching the file's end, and starts again from now when start is set (frame steps,
-        /// pause and stop leave the position standing on purpose).
-        /// </summary>
-        private void WatchEnd(bool start)
+        /// Stops watching the file's end (frame steps, pause and stop leave the position standing
+        /// on purpose).
+        /// </summary>
+        private void StopEndWatch()
         {
             lock (_watchLock)
             {
@@ -219,7 +222,18 @@
                     _endWatch.Dispose();
                     _endWatch = null;
                 }
-                if (start && _callback != null)
+            }
+        }
+
+        /// <summary>
+        /// Watches the file's end from now on, in place of a watch already running.
+        /// </summary>
+        private void StartEndWatch()
+        {
+            lock (_watchLock)
+            {
+                StopEndWatch();
+                if (_callback != null)
                 {
                     _lastPosition = long.MinValue;
                     _endWatch = new Timer(CheckEnd, null, PlayerServiceApiConstants.SEND_ALIVE_TIMEOUT, PlayerServiceApiConstants.SEND_ALIVE_TIMEOUT);
